A file hands out its extension exactly as the path spells it, dot included. Anyone asking whether a file is of a certain type must fold the case and add the dot themselves, and "Song.MP3" is easily missed. Let callers ask a file, or its path information, directly whether it has one of several extensions, regardless of case or leading dot. The existing extension values must stay as they are.

Both places that expose an extension return plain text. On the file, `Extension` passes `Path`, or an empty string when there is none, to `System.IO.Path.GetExtension`, and the result keeps the dot and the spelling of the path. The path information offers the same kind of value through its own `Extension` property. Neither offers a way to ask about it, so every type check becomes a string comparison at the caller, who has to remember two details each time: the case and the dot.

For the path "Music/Song.MP3", `Extension` is ".MP3". Comparing that with ".mp3" using `==` gives false, and so does comparing it with "mp3". With the new question, `HasExtension("mp3")`, `HasExtension(".mp3")` and `HasExtension("flac", "MP3")` all give true, while `HasExtension("flac")` gives false. `Extension` itself still returns ".MP3".

The tempting shortcut is to lower the case inside `Extension`. I don't want that: the download code builds its temp file entries from `PathInfo.Extension`, so another spelling there would change what it gets today. A separate question leaves those values alone. It accepts several extensions at once because a type is usually a group of them, and it compares with `OrdinalIgnoreCase`, so the answer does not depend on the user's culture, where the letter i can otherwise cause surprises.

The rule itself should exist once. I put it in a private static helper on the file class, which the nested path information class can also reach, and each `HasExtension` passes in its own `Extension`. The file could instead go through `PathInfo`, but that builds a whole object with name and directory merely to look at the extension, whereas the file's `Extension` property already reads it straight from the path. Since both additions are methods and not properties, they need no `[XmlIgnore]` of the kind `Extension` carries.

A few edge cases need a settled answer. An empty or null entry stands for "no extension", so a file called "README" matches `HasExtension("")` but not `HasExtension("mp3")`; a file without a path behaves the same way, as its extension is empty too. Asking with no entries at all gives false. Only the last part of the name counts, because that is all `GetExtension` returns: "backup.tar.gz" matches "gz" but never "tar.gz", and the comment should say so. A test should pin down the mixed case, the optional dot, a match on the second of two entries, the file without an extension and the double extension, and should ask the file and its path information alike so the two cannot drift apart. It should also check that `Extension` keeps its original spelling.

@@ -41,6 +41,15 @@
             public string Extension { get; }
 
             public string DirectoryName { get; }
+
+            /// <summary>
+            /// Whether the path has one of the given extensions, by the same rules as
+            /// <see cref="FileBase.HasExtension"/>.
+            /// </summary>
+            public bool HasExtension(params string[] extensions)
+            {
+                return IsOneOfExtensions(Extension, extensions);
+            }
         }
 
         /// <summary>
@@ -94,6 +103,30 @@
         /// </summary>
         [XmlIgnore]
         public string Extension => System.IO.Path.GetExtension(Path ?? string.Empty);
+
+        /// <summary>
+        /// Whether the file has one of the given extensions. Case does not matter and the leading
+        /// dot may be left out; an empty entry stands for a file without extension. Only the last
+        /// extension of the name counts, so "tar.gz" never matches, but "gz" does.
+        /// </summary>
+        public bool HasExtension(params string[] extensions)
+        {
+            return IsOneOfExtensions(Extension, extensions);
+        }
+
+        private static bool IsOneOfExtensions(string actual, string[] extensions)
+        {
+            return extensions.Any(extension =>
+            {
+                if (string.IsNullOrEmpty(extension))
+                {
+                    return actual.Length == 0;
+                }
+
+                var wanted = extension[0] == '.' ? extension : "." + extension;
+                return string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase);
+            });
+        }
 
         /// <summary>
         /// Size in bytes.
